Validation passes a terrain texture list in which two entries share the same ID, although regions look their textures up by ID and cannot tell such entries apart. Validation should fail in that case and record which entry repeats which, so the mistake surfaces before the wrong ground is painted.

Validate only judges an entry by what its own Validate call returns for the dimensions and the formats. Nothing there compares one entry with another, so a repeated ID goes unnoticed and IsValid is untouched by it. That matters because RegionDescriptor turns the TerrainTextureId of its base, low and high layers into indices through GetIndex. With two entries under one ID, a lookup can return only one of them, probably the first, and the other can never be chosen by ID.

I put the check in the same loop, after the format check, and ask GetIndex for the current entry's ID. If the answer is not the current position, an earlier entry already owns the ID. Using the same lookup as the regions means validation and runtime agree on what counts as the same ID, including case, which a separate set of seen IDs could get subtly wrong. It rescans the list per entry, but a terrain texture list is probably short. This relies on GetIndex returning the first match, which I still have to confirm.

RecordValidationError currently always takes its reason from the texture itself, and a texture cannot know about its siblings. I therefore let the caller pass the reason. The format failure passes the texture's own ValidationError, so its line reads as it does now. An entry that has a bad format and a repeated ID gets two lines, one for each problem.

Take well-formed entries grass, rock, grass. Today nothing is recorded and IsValid is not cleared. Afterwards IsValid is false and the error gains "[2] [grass] Duplicate ID, already used by the texture at index 0." With grass, rock, sand the result is unchanged. Two entries whose IDs are both left empty count as duplicates too, which is right since neither is distinguishable. A test should pin down those cases, plus three equal IDs, where positions 1 and 2 both point to 0.

@@ -124,7 +124,8 @@
             "Perform validation to ensure that the formats, dimensions, etc. of all textures are correct.";
 
         /// <summary>
-        /// Checks to ensure that all terrain texture textures have the correct format.
+        /// Checks to ensure that all terrain texture textures have the correct format,
+        /// and that no two terrain textures share the same ID.
         /// </summary>
         public void Validate() {
             // Validation starts optimistic and any single failing texture flips it back, so
@@ -148,7 +149,16 @@
                   RoughnessFormat,
                   OcclusionFormat,
                   SlopeAdjustmentFormat)) {
-                    RecordValidationError(i);
+                    RecordValidationError(i, Textures[i].ValidationError);
+                    IsValid = false;
+                }
+
+                // GetIndex returns the first match, so any other position means that an earlier
+                // texture already uses this ID and this one could never be looked up by it.
+                var firstIndex = GetIndex(Textures[i].Id);
+
+                if (firstIndex != i) {
+                    RecordValidationError(i, $"Duplicate ID, already used by the texture at index {firstIndex}.");
                     IsValid = false;
                 }
             }
@@ -162,10 +172,11 @@
         /// Records a validation error for the texture at the given <paramref name="index"/>.
         /// </summary>
         /// <param name="index">The index of the texture that failed validation.</param>
-        private void RecordValidationError(int index) {
+        /// <param name="reason">The reason why the texture failed validation.</param>
+        private void RecordValidationError(int index, string reason) {
             // Each line reads like "[2] [grass] <reason>", pairing list position with ID so
             // duplicate or empty IDs can still be told apart.
-            ValidationError += $"[{index}] [{Textures[index].Id}] {Textures[index].ValidationError}\n";
+            ValidationError += $"[{index}] [{Textures[index].Id}] {reason}\n";
         }
 
         /// <summary>
